The model editor window forgets its width. Every time it is opened it comes up at the width set in the designer, even if the user has just stretched it to read a wide model, so the same drag has to be repeated on each opening. The window should come back as wide as it was when it last closed, for as long as the program runs. The first opening stays as it is today. If the screen has become narrower in the meantime, the window must still fit on it, without going below its minimum width.

GetInstance never reuses a window. It closes the earlier one if there is one, constructs a new EdytujModel, shows it and runs Init. Whatever width the user gave the old form goes away with that form. Init fixes the height through MinimumSize and MaximumSize but leaves the width free up to Int32.MaxValue, so the width is the one dimension the user really controls, and it is the one that gets lost.

The program opens this window from two places, once with the Projektowanie context and once with Mapowanie, and both go through GetInstance. Anyone moving between the two starts from the designer width each time. I want one remembered width for both, since it is the same window on the same screen. The signature of GetInstance stays as it is, so those calls need no attention.

Because each call builds a new object, the value has to outlive the instance, and a static field next to the existing static instance is the natural home. I make it a nullable int: null means no window has closed yet, and then Init does not touch the width at all, which keeps the first opening exactly as it is. Reading the width from the old instance inside GetInstance would also be possible, but then the value would depend on what a closed form still reports. Saving it to a settings file would go beyond what is asked and would bring in a stored format to look after.

For recording, the candidates are the editor's close handler and the form's own closing. The handler szEdytujModel1_OnClose calls Close, but GetInstance also calls Close directly on an earlier window, and that path does not pass through the handler. Overriding OnFormClosed covers both with one piece of code, and it runs only once closing has actually gone through. In the replacement case the order works out as well: the old window closes and stores its width before the new one is constructed and reaches Init.

The width I store must be one the user chose. If the form is minimized or maximized at that moment, Width describes that state and not the chosen size, so I take RestoreBounds.Width then and Width only when WindowState is Normal. That may be a rare situation for this window, but a tiny minimized width carried into the next opening would be a confusing result for the sake of one condition.

Applying the width belongs in Init just before RecalcLocations. The main window is placed beside this one, so the final width should be known by the time positions are computed. The Resize handler is attached only after that call, so setting Width there should not cause an extra round of placement. Putting it after the handler would probably give the same final layout, with the main window moved twice.

The stored number cannot be trusted blindly, because the resolution or the primary screen may change between two openings. A window wider than the working area would have at least one side border out of reach. I therefore take the smaller of the stored width and the working-area width, and then the larger of that and MinimumSize.Width, so the minimum wins if the two ever conflict. Suppose the user closes the window at 900 pixels on a 1920-pixel-wide working area, with a minimum below 900. Today the next window opens at the designer width; with the new lines it opens at 900. If it closes at 1500 and the working area is 1280 wide by the next opening, today's result is again the designer width, and the new one is 1280.

A test should pin down the first opening at the designer width, a reopening at the width last used both after the editor closes itself and after a second GetInstance call replaces an open window, and the limit on a narrower working area. It is also worth checking that closing from the minimized state keeps the normal width. The comment at the top of the class describes the window's lifecycle, so it should mention the remembered width too.

@@ -4,7 +4,8 @@
  * a new one and runs Init. Init saves the main application window's state, forces that window to
  * Normal and places it beside this one. Each resize of this window places the main window again.
  * When the hosted editor raises its close event, this window closes and the saved state is
- * restored.
+ * restored. The width this window had on closing is remembered until the program ends and is given
+ * to the next window, kept between the minimum width and the width of the working area.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,14 @@
 
     private static EdytujModel instance;
 
+    // Width in pixels that the window had when it was last closed. It is static because GetInstance
+    // builds a new window every time. Null means that no window has been closed yet, and then the
+    // width from the designer is kept.
+    private static int? lastWidth;
+
     public static EdytujModel GetInstance(Model _model, EdytujStruktureModelu.EdytujModelContext _context)
     {
+      // Closing the earlier window also stores its width, so the new one opens just as wide.
       if (instance != null)
         instance.Close();
 
@@ -50,6 +57,10 @@
       this.MaximumSize = new System.Drawing.Size(Int32.MaxValue, Screen.PrimaryScreen.WorkingArea.Height);
       applicationLastWindowState = ModulStartowy.Connector.GetApplicationWindowState();
       ModulStartowy.Connector.SetApplicationWindowState(FormWindowState.Normal);
+      // The remembered width is applied before the positions are computed, so the main window is
+      // placed beside the final width at once.
+      if (lastWidth.HasValue)
+        this.Width = FitWidthToScreen(lastWidth.Value);
       RecalcLocations();
       this.Resize += new EventHandler(EdytujModel_Resize);
 
@@ -83,6 +94,26 @@
     void EdytujModel_Resize(object sender, EventArgs e)
     {
       RecalcLocations();
+    }
+
+    // The screen may have become narrower since the width was stored. The result is never wider
+    // than the working area, unless the minimum width of the window itself is.
+    private int FitWidthToScreen(int _width)
+    {
+      int width = Math.Min(_width, Screen.PrimaryScreen.WorkingArea.Width);
+      return Math.Max(width, this.MinimumSize.Width);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // A minimized or maximized window reports a width that the user did not choose, so the
+      // width of its normal state is stored instead.
+      if (this.WindowState == FormWindowState.Normal)
+        lastWidth = this.Width;
+      else
+        lastWidth = this.RestoreBounds.Width;
+
+      base.OnFormClosed(e);
     }
 
     private void szEdytujModel1_OnClose()
